The rewind and forward actions always jump exactly 30 seconds. A caller that wants shorter jumps, such as 10 seconds for a chapter-heavy book or 15 seconds to match its own buttons, cannot ask for them. It has to send a SEEK with a position it computed itself, and that only works if it tracks the position through the PROGRESS broadcasts.

REWIND and FORWARD should accept an optional "interval" extra in milliseconds. Without that extra they keep the current 30-second jump. A missing, zero or negative value must never reverse the direction of the jump.

Today the switch in OnStartCommand calls Rewind() and Forward() with no arguments, and both methods hard-code the jump. Rewind computes player.CurrentPosition - 30000 and clamps at 0. Forward computes player.CurrentPosition + 30000 and, if that passes player.Duration, uses Duration - 1000 instead. The intent that carries the action is already in hand at the switch, and the SEEK case already reads an int extra from it ("position"). Reading one more extra for these two actions fits the way the service is driven.

I could leave the skip size alone and tell callers to use SEEK. That pushes position tracking onto every client, though, and SEEK needs an absolute target that the caller cannot know exactly. The service holds the player and knows the true CurrentPosition at the moment it handles the intent, so it is the right place to apply a relative jump.

I will read the extra in one small static helper shared by both cases, so the fallback rule exists in one place. The helper calls intent.GetIntExtra("interval", DefaultSkipInterval). Any value that is not positive is replaced by the default. The naming follows the file: "interval" is a plain string literal like "position" and "bookId". The default is a private const, 30000, declared next to the action strings. Rewind and Forward each take the interval as a parameter, so the two methods stay independent of intents and can still be called directly.

Rejecting non-positive values matters. A negative interval would make Rewind move forward, and since Rewind never compares against Duration, it could seek past the end. A negative interval in Forward would move backward and could produce a negative target that nothing clamps. Zero would be a silent no-op seek. Falling back to the default keeps each action doing what its name says.

The other edge is a very large interval. In Forward, CurrentPosition plus an interval near Int32.MaxValue overflows int and wraps negative. The "greater than Duration" check would then miss it, and SeekTo would receive a negative position. I will compute the target as a long, compare it against Duration, and cast back to int only after clamping. Rewind cannot overflow this way, because CurrentPosition is never negative and the interval is positive, so the existing clamp at 0 covers it.

Some examples. With no extra, a rewind at 12000 ms targets -18000 and becomes 0, as it does today. With interval 10000 at the same position, the target is 2000 where it used to be 0. A forward with no extra from 590000 ms on a 600000 ms track still targets 620000 and becomes 599000. With interval 5000 from the same spot, the target is 595000, which is within the track, so it is used as is. An interval of -5000 falls back to 30000 and behaves exactly like no extra. An interval of Int32.MaxValue forward from 590000 gives a long target far beyond 600000, which clamps to 599000 instead of wrapping.

Nothing else changes. Both methods still do nothing while the player is absent or not playing. PAUSE, PLAY, SEEK and the broadcasts are untouched. The existing test intents probably send REWIND and FORWARD without any extra, so they get the default and the same 30-second jumps as before. The comments above Rewind and Forward describe a fixed 30 seconds, so I will reword them to describe the interval and keep their worked numbers as the default case. I will also add a short comment at the switch naming the extra.

A test should pin down four cases. First, a REWIND with interval 10000 at a known position lands 10000 ms earlier. Second, a FORWARD with an explicit interval near the end still clamps to Duration - 1000. Third, a negative or zero interval behaves like the default. Fourth, omitting the extra keeps the 30-second jumps, so the current expectations hold.

@@ -72,6 +72,10 @@
         public const string ActionForward = "com.lorrovel.action.FORWARD";
         public const string ActionSeek = "com.lorrovel.action.SEEK";
 
+        // Jump in milliseconds used by REWIND and FORWARD when the intent carries no usable
+        // "interval" extra.
+        const int DefaultSkipInterval = 30000;
+
         // Static, so it outlives a single service instance and can be read by the static
         // IsPlaying; it is null until InitializePlayer runs and again after OnDestroy.
         static MediaPlayer player;
@@ -179,10 +183,12 @@
                         break;
 
                     case ActionRewind:
-                        Rewind();
+                        // REWIND and FORWARD take an optional "interval" extra in milliseconds;
+                        // without it they jump 30 seconds.
+                        Rewind(ReadSkipInterval(intent));
                         break;
 
-                    case ActionForward: Forward(); break;
+                    case ActionForward: Forward(ReadSkipInterval(intent)); break;
 
                     case ActionSeek:
                         // The target position is in milliseconds; without the extra it seeks to 0,
@@ -385,9 +391,18 @@
             audioManager.AbandonAudioFocus(this);
         }
 
-        // Jumps back 30 seconds, clamped at the start; at 12000 ms the target of -18000 becomes 0.
-        // Ignored unless playing.
-        void Rewind()
+        // Reads the jump for REWIND and FORWARD from the "interval" extra in milliseconds. A missing,
+        // zero or negative value falls back to the default, so a bad extra can never turn a rewind
+        // into a forward jump or the other way round.
+        static int ReadSkipInterval(Intent intent)
+        {
+            var interval = intent.GetIntExtra("interval", DefaultSkipInterval);
+            return interval > 0 ? interval : DefaultSkipInterval;
+        }
+
+        // Jumps back by the given interval, clamped at the start; with the default 30000 ms at
+        // 12000 ms the target of -18000 becomes 0. Ignored unless playing.
+        void Rewind(int interval)
         {
             if (player == null)
             {
@@ -395,16 +410,17 @@
             }
             if (player.IsPlaying)
             {
-                var newPosition = player.CurrentPosition - 30000;
+                var newPosition = player.CurrentPosition - interval;
                 if (newPosition < 0) newPosition = 0;
                 player.SeekTo(newPosition);
             }
         }
 
-        // Jumps ahead 30 seconds while playing. A target past the end becomes one second before
-        // the end: with a duration of 600000 ms and a position of 590000, the target 620000 is
-        // replaced by 599000.
-        void Forward()
+        // Jumps ahead by the given interval while playing. A target past the end becomes one second
+        // before the end: with a duration of 600000 ms, a position of 590000 and the default
+        // interval, the target 620000 is replaced by 599000. The sum is taken as a long so a huge
+        // interval cannot wrap around to a negative position.
+        void Forward(int interval)
         {
             if (player == null)
             {
@@ -413,9 +429,9 @@
 
             if (player.IsPlaying)
             {
-                var newPosition = player.CurrentPosition + 30000;
+                long newPosition = (long)player.CurrentPosition + interval;
                 if (newPosition > player.Duration) newPosition = player.Duration - 1000;
-                player.SeekTo(newPosition);
+                player.SeekTo((int)newPosition);
             }
         }
 
